When a settings file holds a value that does not fit its setting, such as a mistyped number or an unknown enum name, loading fails with a bare conversion error. It names neither the file, the line nor the setting, so whoever edits a terminal config by hand has to hunt for the mistake. Loading should still fail, but the error should say which file, line and setting (with its group) is wrong, what the value was and what is expected. Every such value, including out-of-range numbers and unknown enum names, should raise FormatException. Files that load today must load the same.

Load walks the text lines of the file, matches each key to a property and converts the text on the right of the equals sign, with Enum.Parse for enum properties and Convert.ChangeType for everything else. The conversion sits directly inside the SetValue call, so whatever it throws leaves Load as it is. Those framework exceptions only know about the text and the type they were given. The path, the position in the file and the property are all known at that point, and all of them are lost.

The files are plain Key=Value text, which invites editing by hand, and both TerminalConfig and TransactionConfig read theirs through this method. So the right place to add the missing information is here, once, and not in each caller. A caller could at best add the path; it has no way to learn the line or the key after the fact.

Two things have to be known that the loop does not keep today. The line number needs a counter, so I read the lines into an array and index it, reporting the index plus one because editors count from one. The group matters because the same key may occur in more than one group, so I remember the last bracketed name as a prefix and put it before the property name. Top-level settings keep an empty prefix and appear under their plain name. A group the type does not have also sets the prefix, but its target is null, so nothing under it is ever converted or reported, and the next known group overwrites it.

For the exception type I considered InvalidDataException, which reads well for a bad file, but FormatException is what a malformed number already raises, so code that handles that case goes on working. What does change is that an unknown enum name, today an ArgumentException, and a number out of range, today an OverflowException, now arrive as FormatException too. That is the one difference a caller could notice besides the text, and it is wanted: all three mean the same thing to the person fixing the file. The first exception stays attached as the inner one.

Take a file terminal.cfg whose line 7, under [Connection], reads Port=90O1 with a letter O, and suppose Port is an int. Today Convert.ChangeType throws a FormatException that says nothing about Port or line 7. With the change the message is: terminal.cfg, line 7: "90O1" is not a valid value for Connection.Port, expected a value of type Int32. With Port=9001 both versions store 9001.

For an enum the useful hint is the list of names. If a top-level Parity setting has the members None, Odd and Even, then Parity=Evn gives an ArgumentException today and afterwards a FormatException ending in "expected one of None, Odd, Even." The parse keeps ignoring case, so Parity=even is still accepted. Booleans deserve their own wording as well, because 1 is an easy thing to type and Convert.ChangeType rejects that text; "True or False" helps more than the type name Boolean.

I keep the guarded part narrow. Only the conversion is inside the try, and SetValue runs after it, so an ArgumentException from a property that cannot be set is not mistaken for a bad value. InvalidCastException is deliberately not caught: it means the property has a type Convert.ChangeType cannot produce, which is a fault in the settings class and not in the file. Quoting the value is reasonable, since text going into a string property always converts, so free text such as a password never reaches this message.

Tests should pin the message for a bad number inside a group, including the line number when blank lines come before it, and the plain name for a top-level key. They should cover an unknown enum name and an out-of-range number both raising FormatException with the earlier exception inside. A bad value under an unknown group should still be skipped quietly, and a saved file should still read back to equal values. The class summary also needs a sentence on this, because it describes how the files are read.

@@ -10,7 +10,8 @@
     /// Reads and writes the files the library takes (terminal config, operation file) as
     /// "Key=Value" lines, the same form the library answers in (CommandBlock.getResponse). Each
     /// nested group of settings follows under a "[Name]" line. A null value is not written, so it
-    /// stays null when the file is read back.
+    /// stays null when the file is read back. A value that does not fit its setting stops the
+    /// reading with a FormatException that names the file, the line and the setting.
     /// </summary>
     internal static class SettingsFile
     {
@@ -46,13 +47,17 @@
         {
             T settings = new T();
             object target = settings;
-            foreach (string line in File.ReadAllLines(path))
+            string prefix = "";
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
             {
-                string text = line.Trim();
+                string text = lines[i].Trim();
                 if (text.StartsWith("[") && text.EndsWith("]"))
                 {
                     // A group the type does not have is skipped up to the next "[Name]" line.
-                    var group = typeof(T).GetProperty(text.Substring(1, text.Length - 2).Trim());
+                    string name = text.Substring(1, text.Length - 2).Trim();
+                    prefix = name + ".";
+                    var group = typeof(T).GetProperty(name);
                     target = group == null ? null : Activator.CreateInstance(group.PropertyType);
                     group?.SetValue(settings, target);
                     continue;
@@ -62,11 +67,32 @@
                 if (property == null)
                     continue;
                 string value = text.Substring(split + 1).Trim();
-                property.SetValue(target, property.PropertyType.IsEnum
-                    ? Enum.Parse(property.PropertyType, value, true)
-                    : Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                object item;
+                try
+                {
+                    item = property.PropertyType.IsEnum
+                        ? Enum.Parse(property.PropertyType, value, true)
+                        : Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new FormatException(
+                        $"{path}, line {i + 1}: \"{value}\" is not a valid value for {prefix}{property.Name}, " +
+                        $"expected {DescribeExpected(property.PropertyType)}.", ex);
+                }
+                property.SetValue(target, item);
             }
             return settings;
         }
+
+        // What a setting of the given type takes, for the message about a value that does not fit.
+        private static string DescribeExpected(Type type)
+        {
+            if (type.IsEnum)
+                return "one of " + string.Join(", ", Enum.GetNames(type));
+            if (type == typeof(bool))
+                return "True or False";
+            return $"a value of type {type.Name}";
+        }
     }
 }
